The cipher note's open and close logic repeats itself. The inventory-and-diary check is written out twice, once for Escape and once when closing. Opening and closing each spell out the same steps in mirror image: the panel, the world blur, the two player scripts, the interacting flag and the cursor. Any change to what counts as "another panel open", or to how player control is handed over, has to be made in two places that can drift apart. The behaviour must stay exactly as it is today. Each fact should live in one place so the two paths cannot disagree.

Today the component keeps two copies of the same knowledge. The first is the question "is the inventory or the diary open?". `Update` asks it through two early `return` lines inside the Escape branch. `CloseNote` asks it again by building an `isOtherUIOpen` flag from the same two `Instance` checks. The second is the open/close pair itself. `OpenNote` sets `isNoteOpen`, activates `cipherNoteUI`, turns on the world blur, disables `playerMovementScript` and `playerCameraScript`, calls `PlayerState.SetInteracting(true)` and frees the cursor. `CloseNote` does the exact inverse of every one of those steps, each written out by hand.

The cause is plain growth. The mouse-stutter safeguard in `CloseNote` repeats the Escape guard as a local flag. The open and close bodies are written as two independent blocks rather than one operation with a direction. Nothing is broken yet. But if a third panel ever needs to keep the note's player lock in place, someone has to remember to extend both the Escape guard and the close guard. If the cursor handling changes, both halves of the pair have to change in step.

I want three small private helpers. One answers the other-UI question and carries the existing "KONTROLA INVENTÁŘE A DENÍKU" comment with it. One shows or hides the note together with its blur. One gives control to the player or takes it away. `OpenNote` becomes "show the note, take control". `CloseNote` becomes "hide the note, and give control back only if nothing else is open". `Update` folds its nested ifs into one condition: note open, Escape pressed, no other panel open. The comments that describe behaviour stay beside the code they describe, and the Czech markers stay too.

I considered one `SetNoteOpen(bool)` that does everything, with the other-UI check inside it. It reads worse, because the check only applies in the closing direction. Opening never waits for anything. Splitting the panel and blur part from the player-control part matches how `CloseNote` already behaves: the panel always closes, while control only sometimes returns. So two helpers mirror the real shape of the logic.

Ordering matters and must survive. In both methods the panel is toggled first and the blur second. Then come the movement script, the camera script, the interacting flag, and finally the cursor lock and visibility. The helpers keep that order. `SetPlayerControl(false)` sets the lock to `CursorLockMode.None` and visible to true. `SetPlayerControl(true)` sets `CursorLockMode.Locked` and visible to false. Those are exactly the values the two methods write today. `PlayerState.SetInteracting` receives the negation of the control flag, so it is true when opening and false when closing, as now.

There is a subtle point in `CloseNote`. `cipherNoteUI.SetActive(false)` still runs before the other-UI check. As far as I know, the inventory side looks up the `CipherNoteInteract` and treats an active `cipherNoteUI` as an open panel. If the check ever ran while the note was still active, it could count the note itself as "other UI" and never return control. Keeping the hide step first in `CloseNote` preserves today's result. `cipherNoteUI` also stays a public field with the same name, since outside code reads it and scene setup assigns it.

One difference is that the helper returns as soon as the inventory reports open, so the diary is no longer asked in that case. `CloseNote` used to ask both. `Update` already short-circuited through its `return`. `IsInventoryOpen` and `IsDiaryOpen` are probably pure queries, so this changes nothing observable, but that assumption is worth a glance. The null guards on `cipherNoteUI` become early returns at the top of `OpenNote` and `CloseNote`. With no panel assigned, both methods still do nothing at all and `isNoteOpen` stays false. The comment saying so stays true.

Take Escape pressed while the note is open and both the inventory and the diary are closed. Today `Update` falls through both return lines and calls `CloseNote`. That hides the panel, clears the blur, finds `isOtherUIOpen` false, re-enables both scripts, sets interacting to false and locks and hides the cursor. With the new lines the combined condition is true, `CloseNote` runs, `SetNoteShown(false)` hides the panel and clears the blur, `IsOtherUIOpen()` is false, and `SetPlayerControl(true)` does the same four things in the same order.

Now take `CloseNote` called directly while the diary is open. Today the panel hides and the blur clears. `isOtherUIOpen` becomes true, so the scripts stay disabled, interacting stays true and the cursor stays at `None` and visible. With the new lines `SetNoteShown(false)` does the first two steps, `IsOtherUIOpen()` returns true, and `SetPlayerControl` is skipped, leaving the same state. Escape pressed while the inventory is open still does nothing under both versions, because the condition fails before `CloseNote` is reached.

Nothing outside the class needs to change. `OpenNote` and `CloseNote` keep their public signatures. Scene setup still only assigns `cipherNoteUI` and `playerMovementScript`, and `playerCameraScript` may be left null, which the control helper tolerates exactly as before. `OnMouseDown` and `Start` are untouched.

A play-mode test should pin down the cases above. Open then close with no other UI should restore locked, hidden cursor and enabled scripts. Close with the diary open should leave the cursor free and the scripts disabled. Escape with the inventory open should leave the note active. Opening and closing with `cipherNoteUI` unassigned should leave `isNoteOpen` false and the cursor untouched.

@@ -28,18 +28,11 @@
 
     void Update()
     {
-        if (isNoteOpen)
+        // Escape is ignored while the inventory or the diary is open, so the note stays open
+        // behind them.
+        if (isNoteOpen && Input.GetKeyDown(KeyCode.Escape) && !IsOtherUIOpen())
         {
-            // Escape is ignored while the inventory or the diary is open, so the note stays open
-            // behind them.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // KONTROLA INVENTÁŘE A DENÍKU
-                if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen()) return;
-                if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen()) return;
-
-                CloseNote();
-            }
+            CloseNote();
         }
     }
 
@@ -54,58 +47,58 @@
     public void OpenNote()
     {
         // With no panel assigned, nothing changes and isNoteOpen stays false.
-        if (cipherNoteUI != null)
-        {
-            isNoteOpen = true;
-            cipherNoteUI.SetActive(true);
+        if (cipherNoteUI == null) return;
 
-            // Světový rozostřovák
-            if (UIManager.Instance != null)
-            {
-                UIManager.Instance.SetWorldBlur(true);
-            }
-
-            if (playerMovementScript != null) playerMovementScript.enabled = false;
-            if (playerCameraScript != null) playerCameraScript.enabled = false;
-
-            PlayerState.SetInteracting(true);
-
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
+        SetNoteShown(true);
+        SetPlayerControl(false);
     }
 
     public void CloseNote()
     {
-        if (cipherNoteUI != null)
+        if (cipherNoteUI == null) return;
+
+        // Sundání rozostření probíhá spolu se skrytím panelu
+        SetNoteShown(false);
+
+        // --- POJISTKA PROTI SEKÁNÍ MYŠI ---
+        // If another panel is still open, the player stays frozen and the cursor stays free
+        // for that panel.
+        if (!IsOtherUIOpen())
         {
-            isNoteOpen = false;
-            cipherNoteUI.SetActive(false);
-
-            // Sundání rozostření
-            if (UIManager.Instance != null)
-            {
-                UIManager.Instance.SetWorldBlur(false);
-            }
-
-            // --- POJISTKA PROTI SEKÁNÍ MYŠI ---
-            // Zjistíme, jestli je stále otevřený něco jiného
-            bool isOtherUIOpen = false;
-            if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen()) isOtherUIOpen = true;
-            if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen()) isOtherUIOpen = true;
-
-            // If another panel is still open, the player stays frozen and the cursor stays free
-            // for that panel.
-            if (!isOtherUIOpen)
-            {
-                if (playerMovementScript != null) playerMovementScript.enabled = true;
-                if (playerCameraScript != null) playerCameraScript.enabled = true;
-
-                PlayerState.SetInteracting(false);
-
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+            SetPlayerControl(true);
         }
     }
+
+    // Shows or hides the panel together with the world blur.
+    private void SetNoteShown(bool shown)
+    {
+        isNoteOpen = shown;
+        cipherNoteUI.SetActive(shown);
+
+        // Světový rozostřovák
+        if (UIManager.Instance != null)
+        {
+            UIManager.Instance.SetWorldBlur(shown);
+        }
+    }
+
+    // Hands movement, camera and a locked cursor to the player, or takes them away.
+    private void SetPlayerControl(bool hasControl)
+    {
+        if (playerMovementScript != null) playerMovementScript.enabled = hasControl;
+        if (playerCameraScript != null) playerCameraScript.enabled = hasControl;
+
+        PlayerState.SetInteracting(!hasControl);
+
+        Cursor.lockState = hasControl ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !hasControl;
+    }
+
+    // KONTROLA INVENTÁŘE A DENÍKU
+    private bool IsOtherUIOpen()
+    {
+        if (InventoryManager.Instance != null && InventoryManager.Instance.IsInventoryOpen()) return true;
+        if (DiaryManager.Instance != null && DiaryManager.Instance.IsDiaryOpen()) return true;
+        return false;
+    }
 }
